Muting and volume in the audio manager do not hold together. A sound played with its own volume while everything is muted is heard anyway. Unmuting forces every sound to full volume, so a sound that was given a quieter level comes back at full level. There is also no overall volume to turn the game down without muting it, and no way to change a sound's level while it plays. Each sound should keep its own level, mute should win until it is lifted, and a master volume should scale everything.

Right now the class tracks volume in two places that do not agree. The private field fVolume is set to 0 by MuteAll and to 1 by UnmuteAll, and both methods copy that value straight onto every source. The overload of PlaySound that takes a volume has a parameter also named fVolume that hides the field, and it writes that parameter directly to source.volume. Its own summary admits that this overrides whatever MuteAll set. The overload without a volume leaves source.volume alone, so it plays at whatever level the last call left behind.

Two problems follow. First, mute is not sticky. MuteAll followed by PlaySound(WIPE, 0.8f, 0, false) sets that source back to 0.8, and WIPE is heard while the game thinks it is muted. Second, unmute is destructive. If CRACK was played at 0.5, then MuteAll and UnmuteAll leave its source at 1.0, because UnmuteAll knows nothing but the single field value. The per-sound level only ever lives in the AudioSource itself, and mute overwrites it, so there is nothing to restore from.

The fix is to keep the inputs separate and derive the source volume from them. I need three pieces of state. The first is each sound's own level, in an array aVolumes indexed by the enum like goSounds. The second is a master level. The third is a muted flag. The volume a source gets is then always 0 when muted, and otherwise its own level times the master level. One private helper, ApplyVolume(i), computes and writes this. A second helper applies it to every index. Every path that changes any of the three inputs calls one of them, so the source can never drift from the rule.

I rename the field to fMasterVolume, because as a master level it needs to be clearly apart from the PlaySound parameter it was being confused with. The field is private, so nothing elsewhere depends on its name. I keep the parameter named fVolume, so any caller using named arguments still compiles. I also considered keeping fVolume as the field and making mute mean "master is 0". That is what the code does today, and it is exactly why unmute loses information. A flag separate from the master level lets UnmuteAll bring back whatever master level was in force before.

In Awake each aVolumes entry starts at 1f, which matches AudioSource's default volume and the field's old starting value. The enum-volume overload of PlaySound now stores Mathf.Clamp01(fVolume) into aVolumes and calls ApplyVolume before it sets priority and loop and plays. The overload without a volume stays as it is. Its source already holds the derived value, because every change goes through the helpers. MuteAll and UnmuteAll shrink to flipping bMuted and reapplying everything.

For the new surface, SetMasterVolume clamps and reapplies all, and GetMasterVolume and IsMuted report state. SetSoundVolume and GetSoundVolume work on one sound. SetSoundVolume also reaches a sound that is already playing, because changing AudioSource.volume takes effect live. That gives callers fades or ducking without a stop and restart. Clamping with Mathf.Clamp01 keeps a stray value like 2 or -1 from turning into an out-of-range product. UnityEngine is already imported, so no new using is needed.

Worked examples under the new rule, with master at its default 1. CRACK played at 0.5, then MuteAll, gives source volume 0. UnmuteAll then gives 0.5 × 1 = 0.5, where the present code gives 1.0. MuteAll then PlaySound(WIPE, 0.8f, 0, false) gives 0 while muted and 0.8 after UnmuteAll, where the present code makes it heard at 0.8 immediately. With SetMasterVolume(0.5f), a later PlaySound(TW1, 0.8f, 0, false) yields 0.4. Sounds played through the three-argument overload, the one every current caller uses, stay at 1 × master, so at 1.0 by default. That is what they get today.

Callers in the menus and keyboard only use the three-argument PlaySound, StopSound and IsSoundPlaying, and none of those change their behaviour. The game tests play every sound, call MuteAll then UnmuteAll, and assert that CRACK is still playing. Muting only changes volume and never stops a source, so that still holds. After UnmuteAll each source is back at 1.0, as before.

Some comments become false and need mending. The file header says sounds are indexed into "both arrays", and the MAX_SOUNDS summary says a member added after WRITE would fall outside "both arrays". There are now three arrays indexed by the enum, so both should speak of the arrays generally. The header should also mention setting a level. The summary on the volume overload of PlaySound must describe the new rule instead of saying it replaces MuteAll's level.

Edge cases: ApplyVolume dereferences goSounds[i].audio, so it relies on Awake having run. That is already true of every public method here. A master of 0 is allowed and is different from muting, since unmuting does not lift it. Order does not matter between calls. Setting a sound's level while muted only records it, and it is heard at that level once UnmuteAll runs.

A test should pin down the stickiness and the restore. Play CRACK at 0.5 and mute, and expect source volume 0. Unmute and expect 0.5. Call PlaySound with a volume while muted and expect 0 until unmute. Set master to 0.5 and play a sound at 0.8, and expect about 0.4. Mute and unmute with master at 0.5, and expect GetMasterVolume to still return 0.5.

@@ -1,7 +1,8 @@
 /*
  * Gives each eSounds entry its own child GameObject with an AudioSource, built once in Awake from
  * the matching clip in aSounds, so several sounds can play at once. Callers pick a sound by enum
- * value, which is also its index into both arrays, then play, stop, query or mute it.
+ * value, which is also its index into the arrays, then play, stop, query, set the level of or
+ * mute it.
  */
 using UnityEngine;
 
@@ -17,7 +18,7 @@
     }
     /// <summary>
     /// Thirteen sounds. WRITE must stay the last member, since the count is derived from it and a
-    /// member added after it would fall outside both arrays.
+    /// member added after it would fall outside the arrays.
     /// </summary>
     private const int MAX_SOUNDS = (int)eSounds.WRITE+1;
 	/// <summary>
@@ -26,7 +27,16 @@
 	/// </summary>
 	public AudioClip[] aSounds = new AudioClip[MAX_SOUNDS];
 	private GameObject[] goSounds = new GameObject[MAX_SOUNDS];
-    private float fVolume = 1f;
+    /// <summary>
+    /// Master level applied on top of each sound's own level. Kept apart from muting so that
+    /// UnmuteAll brings back the level that was in force before MuteAll.
+    /// </summary>
+    private float fMasterVolume = 1f;
+    private bool bMuted = false;
+    /// <summary>
+    /// Each sound's own level, as last given to PlaySound or SetSoundVolume, indexed like goSounds.
+    /// </summary>
+    private float[] aVolumes = new float[MAX_SOUNDS];
 	
 	void Awake()
 	{
@@ -35,6 +45,7 @@
 			goSounds[i] = new GameObject("SoundObject " + i);        
 			AudioSource source = goSounds[i].AddComponent<AudioSource>(); 
 			source.clip = aSounds[i];
+			aVolumes[i] = 1f;
 			source.playOnAwake = false;                	
 			goSounds[i].transform.parent = gameObject.transform;	
 		}		
@@ -45,13 +56,14 @@
     }
 
 	/// <summary>
-	/// The fVolume parameter hides the field, so only this source's volume changes, and it replaces
-	/// any level set by MuteAll.
+	/// Sets this sound's own level (clamped to 0..1) before playing. The source is heard at that level
+	/// times the master volume, or stays silent while MuteAll is in force.
 	/// </summary>
 	public void PlaySound(eSounds eSound, float fVolume, int nPriority, bool bLoop)
 	{
+        aVolumes[(int)eSound] = Mathf.Clamp01(fVolume);
+        ApplyVolume((int)eSound);
         AudioSource source = goSounds[(int)eSound].audio;
-        source.volume = fVolume;
         source.priority = nPriority;
         source.loop = bLoop;
 
@@ -75,6 +87,18 @@
         //Reset the clip
         goSounds[(int)eSound].audio.time = 0f;
     }
+    /// <summary>
+    /// Changes one sound's own level (clamped to 0..1), taking effect at once even while it plays.
+    /// </summary>
+    public void SetSoundVolume(eSounds eSound, float fVolume)
+    {
+        aVolumes[(int)eSound] = Mathf.Clamp01(fVolume);
+        ApplyVolume((int)eSound);
+    }
+    public float GetSoundVolume(eSounds eSound)
+    {
+        return aVolumes[(int)eSound];
+    }
     public bool IsSoundPlaying(eSounds eSound)
     {
         return goSounds[(int)eSound].audio.isPlaying; 
@@ -82,18 +106,37 @@
 
     public void MuteAll()
     {
-        fVolume = 0f;
-        for (int i = 0; i < MAX_SOUNDS; i++)
-        {
-            goSounds[i].audio.volume = fVolume;
-        }
+        bMuted = true;
+        ApplyAllVolumes();
     }
     public void UnmuteAll()
     {
-        fVolume = 1f;
+        bMuted = false;
+        ApplyAllVolumes();
+    }
+    public bool IsMuted()
+    {
+        return bMuted;
+    }
+    public void SetMasterVolume(float fVolume)
+    {
+        fMasterVolume = Mathf.Clamp01(fVolume);
+        ApplyAllVolumes();
+    }
+    public float GetMasterVolume()
+    {
+        return fMasterVolume;
+    }
+
+    private void ApplyVolume(int i)
+    {
+        goSounds[i].audio.volume = bMuted ? 0f : aVolumes[i] * fMasterVolume;
+    }
+    private void ApplyAllVolumes()
+    {
         for (int i = 0; i < MAX_SOUNDS; i++)
         {
-            goSounds[i].audio.volume = fVolume;
+            ApplyVolume(i);
         }
     }
 }
